The rename dialog sets every MudBlazor component parameter by typing its name as a plain string, so nothing ties "ErrorText" or "DialogActions" to the property it is meant to fill. A typo, or a parameter renamed in a library upgrade, still compiles and only shows up as a broken dialog. The code also switches between two builder calls for the same job. We want a wrong parameter name to fail the build, and parameters to be passed in one consistent way. The dialog must look and behave exactly as it does today.

The dialog is built by hand with a RenderTreeBuilder, and each component parameter is identified by a string literal: "TitleContent", "Typo", "ErrorText", "OnClick" and so on, 27 of them in total. The compiler treats these as arbitrary text. It checks that the component type in OpenComponent exists, but not that the type has a property with the name that follows. In a .razor file, tooling gives some help with this. Here there is none, so this code is the most exposed form of the markup.

The failure is also likely to be quiet. MudBlazor components collect unmatched parameters as extra attributes, so a misspelled name probably ends up as a stray HTML attribute rather than an exception. If "ErrorText" were typed as "ErrorTxt", the code would compile, the dialog would open, the field could still turn red through "Error", and the explanation would simply be missing. The same slip in "Disabled" would leave the Rename button clickable when it ought to be greyed out.

The second awkwardness is that two calls do the same work. Most parameters go through AddComponentParameter, but the seven that carry a render fragment go through AddAttribute: the three dialog sections and the four ChildContent values. A reader has to wonder whether the difference means something. It does not: both append an attribute frame to the open component, and on a component the value keeps its type either way. AddComponentParameter says what is going on, so I want it everywhere.

For the names, nameof is the natural fit. It is evaluated at compile time to a constant string, so the builder receives the same text it does now, while the compiler has to resolve the member first. nameof(MudText.Typo) gives "Typo", and nameof(MudTextField<string>.Value) gives "Value", without the type argument leaking in. I considered local string constants, but they would only move the unchecked text elsewhere. Rewriting the dialog as a .razor file would also solve it, but that is a much larger step for a component that is deliberately written in code.

There is one trap. The class has a cascading property called MudDialog, the same name as the component type. In OpenComponent<MudDialog> only a type can appear, so the type is found. Inside nameof the name is looked up as an expression, so the property wins, and its type is the dialog instance interface, which has no TitleContent. Writing nameof(MudDialog.TitleContent) would therefore not compile. Qualifying it as MudBlazor.MudDialog.TitleContent gets round this, and nameof still yields only the last part, "TitleContent". That deserves a short comment, since the qualification otherwise looks like clutter somebody would tidy away.

Renaming the cascading property would avoid the qualification, but I prefer not to. It is used when the dialog closes or cancels, and touching it widens the change for no gain beyond three shorter lines. The other component types, MudText, MudTextField<string> and MudButton, have no such clash and can be used directly.

The sequence numbers have to stay exactly as they are. They are what the renderer uses to match frames between renders, and the field re-renders on each keystroke because Immediate is true. Keeping number, order and value for every parameter means the frames are the same as before. The render fragment casts stay too, because AddComponentParameter takes an object and a bare lambda has no type to convert to there. A few calls become too long for one line, so I will break them after the name, as the OnKeyDown and ValueChanged calls already do.

Take a state in which _error is null. Today the field gets "Error" with false and "ErrorText" with null; afterwards nameof produces those two names and the values are still false and null. When _error holds a message, both versions pass true and that message. The difference is only in a mistake: "ErrorTxt" as a literal builds today, whereas nameof(MudTextField<string>.ErrorTxt) stops the build with an unknown member.

Nothing changes for callers. FilesExplorer opens the dialog with ShowAsync<RenameModelDialog> and a parameters object, and neither the component's type nor its own parameters are involved. The texts, variants, colours and callbacks are passed unchanged, so the user sees the same title, field and buttons.

The main check is the build itself, since it now proves that every name resolves to a member. It does not prove that the member is a parameter, so a component test that renders the dialog is still worthwhile. It should pin down that the title reads "Rename Model", that the field is labelled "Name" and shows the value of _name, that an error message appears when _error is set, and that the Rename button's disabled state follows CanSubmit. Such a test should pass equally against the present code, which is the point.

@@ -57,20 +57,23 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudDialog>(0);
-        builder.AddAttribute(1, "TitleContent", (RenderFragment)(title =>
+        // `MudBlazor.MudDialog` is qualified inside `nameof` because the `MudDialog` property of this
+        // class would otherwise be picked instead of the component type.
+        builder.AddComponentParameter(1, nameof(MudBlazor.MudDialog.TitleContent), (RenderFragment)(title =>
         {
             title.OpenComponent<MudText>(2);
-            title.AddComponentParameter(3, "Typo", Typo.h6);
-            title.AddAttribute(4, "ChildContent", (RenderFragment)(text => text.AddContent(5, "Rename Model")));
+            title.AddComponentParameter(3, nameof(MudText.Typo), Typo.h6);
+            title.AddComponentParameter(4, nameof(MudText.ChildContent),
+                (RenderFragment)(text => text.AddContent(5, "Rename Model")));
             title.CloseComponent();
         }));
-        builder.AddAttribute(6, "DialogContent", (RenderFragment)(content =>
+        builder.AddComponentParameter(6, nameof(MudBlazor.MudDialog.DialogContent), (RenderFragment)(content =>
         {
             content.OpenComponent<MudText>(7);
-            content.AddComponentParameter(8, "Typo", Typo.body2);
-            content.AddComponentParameter(9, "Color", Color.Secondary);
-            content.AddComponentParameter(10, "Class", "mb-3");
-            content.AddAttribute(11, "ChildContent", (RenderFragment)(text =>
+            content.AddComponentParameter(8, nameof(MudText.Typo), Typo.body2);
+            content.AddComponentParameter(9, nameof(MudText.Color), Color.Secondary);
+            content.AddComponentParameter(10, nameof(MudText.Class), "mb-3");
+            content.AddComponentParameter(11, nameof(MudText.ChildContent), (RenderFragment)(text =>
             {
                 text.AddMarkupContent(12, "Renames the model's folder (and its project file) — the ");
                 text.AddMarkupContent(13, "<code>Model.bim</code> file itself is left alone.");
@@ -78,38 +81,42 @@
             content.CloseComponent();
 
             content.OpenComponent<MudTextField<string>>(15);
-            content.AddComponentParameter(16, "Label", "Name");
-            content.AddComponentParameter(17, "Variant", Variant.Outlined);
-            content.AddComponentParameter(18, "Margin", Margin.Dense);
-            content.AddComponentParameter(19, "AutoFocus", true);
+            content.AddComponentParameter(16, nameof(MudTextField<string>.Label), "Name");
+            content.AddComponentParameter(17, nameof(MudTextField<string>.Variant), Variant.Outlined);
+            content.AddComponentParameter(18, nameof(MudTextField<string>.Margin), Margin.Dense);
+            content.AddComponentParameter(19, nameof(MudTextField<string>.AutoFocus), true);
             // Raises `ValueChanged` on every keystroke rather than on blur. This lets the error
             // text and the Rename button's state follow the typing.
-            content.AddComponentParameter(20, "Immediate", true);
+            content.AddComponentParameter(20, nameof(MudTextField<string>.Immediate), true);
             // An empty field shows no error, even though Rename stays disabled for it.
-            content.AddComponentParameter(21, "Error", _error != null);
-            content.AddComponentParameter(22, "ErrorText", _error);
-            content.AddComponentParameter(23, "OnKeyDown",
+            content.AddComponentParameter(21, nameof(MudTextField<string>.Error), _error != null);
+            content.AddComponentParameter(22, nameof(MudTextField<string>.ErrorText), _error);
+            content.AddComponentParameter(23, nameof(MudTextField<string>.OnKeyDown),
                 EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDown));
-            content.AddComponentParameter(24, "Value", _name);
-            content.AddComponentParameter(25, "ValueChanged",
+            content.AddComponentParameter(24, nameof(MudTextField<string>.Value), _name);
+            content.AddComponentParameter(25, nameof(MudTextField<string>.ValueChanged),
                 EventCallback.Factory.Create<string>(this, value => _name = value));
             content.CloseComponent();
         }));
-        builder.AddAttribute(26, "DialogActions", (RenderFragment)(actions =>
+        builder.AddComponentParameter(26, nameof(MudBlazor.MudDialog.DialogActions), (RenderFragment)(actions =>
         {
             actions.OpenComponent<MudButton>(27);
-            actions.AddComponentParameter(28, "Variant", Variant.Outlined);
-            actions.AddComponentParameter(29, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-            actions.AddAttribute(30, "ChildContent", (RenderFragment)(text => text.AddContent(31, "Cancel")));
+            actions.AddComponentParameter(28, nameof(MudButton.Variant), Variant.Outlined);
+            actions.AddComponentParameter(29, nameof(MudButton.OnClick),
+                EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+            actions.AddComponentParameter(30, nameof(MudButton.ChildContent),
+                (RenderFragment)(text => text.AddContent(31, "Cancel")));
             actions.CloseComponent();
 
             actions.OpenComponent<MudButton>(33);
-            actions.AddComponentParameter(34, "Color", Color.Primary);
-            actions.AddComponentParameter(35, "Variant", Variant.Filled);
-            actions.AddComponentParameter(36, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
+            actions.AddComponentParameter(34, nameof(MudButton.Color), Color.Primary);
+            actions.AddComponentParameter(35, nameof(MudButton.Variant), Variant.Filled);
+            actions.AddComponentParameter(36, nameof(MudButton.OnClick),
+                EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
             // Recomputed on each render from the latest `_name`.
-            actions.AddComponentParameter(37, "Disabled", !CanSubmit);
-            actions.AddAttribute(38, "ChildContent", (RenderFragment)(text => text.AddContent(39, "Rename")));
+            actions.AddComponentParameter(37, nameof(MudButton.Disabled), !CanSubmit);
+            actions.AddComponentParameter(38, nameof(MudButton.ChildContent),
+                (RenderFragment)(text => text.AddContent(39, "Rename")));
             actions.CloseComponent();
         }));
         builder.CloseComponent();
